The chapter map camera only behaves at one height. Its drag limits use fixed margins, so after zooming they no longer match what is on screen, and pinching makes the view slide along the map. In a chapter whose nodes span little width, dragging throws the camera from one side to the other. The first drag after a jump to an edge node also yanks the view away.

Limits, drag speed and zoom should suit the camera's current height, and dragging should never snap. At the normal jump height, wide chapters should keep today's limits and speed.

The drag limits come from the extremes of the node positions and three tuned numbers. The minimum X is the lowest node X minus 300, the maximum X is the highest node X minus 60, and the Z edges are pulled inwards by 55 each. Those numbers are floor distances: how far ahead of the camera the top and bottom of the screen land, and how far to the side the left and right edges land. None of them involves the camera's height, yet the pinch handler changes that height.

For a camera with a fixed tilt, every such floor distance grows in proportion to its height above the floor. At twice the height, the 55 to the side is really 110, and 60 and 300 are really 120 and 600. So the limits can only be right at one height. The natural candidate is the height a jump uses, the target point plus CameraOffset, so the numbers were probably tuned with the camera CameraOffset.y above the nodes. I take that as the reference.

The Z limits have a worse fault that shows without any zoom. The lower one is the minimum node Z plus 55 and the upper one is the maximum minus 55, so whenever the nodes span less than 110 the lower limit exceeds the upper. Mathf.Clamp does not reject that. It returns the minimum for any value below it, and otherwise the maximum for any value above that.

Take a chapter whose nodes all sit at Z 0, with the camera at Z 0 and a multiplier of 5. The limits are 55 and -55. A touch motion of 1 to the right asks for Z 5, and the clamp returns 55. The next motion of 1 asks for 60, which is not below 55 but is above -55, so the camera lands at -55. The third asks for -50 and goes back to 55. The view flips across the map on every move event.

Ordering the two edges cures this and also means something sensible. With nodes wider than the screen, the pair stops the view from running past the outermost node. With nodes narrower than the screen, the same two values, swapped, are the positions between which every node stays in view. In the example the limits become -55 and 55, and the three motions give 5, 10 and 15. I prefer this to pinning the camera to the midpoint, which would make sideways dragging feel dead on a small chapter. X needs no ordering, because the margin of 300 is always larger than the margin of 60.

For the height itself I introduce a zoom scale: the camera's height above the middle of the nodes' vertical range, divided by CameraOffset.y. At the reference height it is 1 and the old limits come out unchanged for any chapter wide enough to have had ordered ones. Nodes spanning X 100 to 400 and Z -100 to 100 still give -200 to 340 and -45 to 45. At scale 2 they give -500 to 280 in X, while the Z edges work out at 10 and -10 and are ordered to -10 to 10.

The alternative is to cast rays from the screen edges to the floor, which the idea behind these limits invites. It would respect the aspect ratio, but the top ray of a shallow camera can miss the floor altogether, and the measured margins would replace the tuned ones at every height, including the one where they are presumably fine today. Scaling the tuned values fixes the zoom dependence without retuning the normal view.

Pinching has its own height problem. It writes a new Y and keeps X and Z, so a tilted camera rises straight up and the point it frames slides away. Suppose CameraOffset is (-150, 100, 0), the nodes lie at height 0 and the camera is at X 50 and height 100, framing X 200. If pinches bring it to height 120, it stays at X 50 and the view now centres on X 230. Moving X and Z by CameraOffset times the change in scale puts the camera at X 20, which still frames 200, provided the limits leave room for that.

Drag speed belongs to the same picture. One unit of touch motion moves the camera by CameraMoveMultiplier at any height, so the map appears to lag behind the finger when zoomed out and race ahead when zoomed in. Multiplying by the zoom scale keeps the relation that holds at the reference height. The pinch step itself keeps the plain multiplier and the same height range.

Jumps clamp only to the fixed bounds, on purpose, so that an edge node can be centred. With nodes from Z -100 to 100 and no sideways offset, a jump to the node at 100 leaves the camera at 100, while the drag limit is 45. A first drag asking for 95 is clamped to 45 today, a lurch of 55. Applying the node limits to jumps would stop the lurch but push the requested node to the edge of the screen, so I leave the jump's destination alone.

Instead, a move first measures how far the camera already lies outside the limits and tolerates that much on that side only. From 100 the drag reaches 95, an outward drag stays at 100, and each step inwards tightens the allowance. Pinching uses the same rule, measuring the excess against the limits of the old height and applying it to those of the new one. A camera sitting exactly on a limit therefore follows it as it moves in, while one placed outside by a jump is not snatched back. The fixed bounds still come last and still win.

A few degenerate cases need a defined answer. If CameraOffset.y is zero or negative there is no reference height, so the scale is 1 and only the ordering and the tolerance differ from today. If the camera is level with or below the nodes, the scale is held at 0.1, so dragging neither freezes nor reverses. Before any node bounds exist the public limits are still 0; a drag then no longer clamps straight to 0 but can only approach it. A pinch also respects the fixed X and Z bounds now, since it moves on those axes.

The public limit fields stay, but they now describe the height they were last computed for, so a drag or pinch refreshes them. The parent details view sets the bounds, jumps to nodes and switches dragging through the existing members, and none of those signatures change. Any other reader of the limit fields still has to be checked for an assumption that they stay constant. A drag made while a jump is still tweening remains a contest between the two. I leave that alone, because DetailsView.SetScrollComplete is tied to the tween finishing and cancelling it needs its own decision.

Tests should pin the limits for the wide example at scales 1 and 2, and the run of 5, 10 and 15 for nodes sharing one Z. They should also check that a pinch from height 100 to 120 keeps X 200 framed, and that a drag from Z 100 towards the nodes gives 95 while one away from them stays at 100. Finally, a case with CameraOffset.y at 0 should confirm that a pinch with the camera inside the fixed bounds changes height alone.

@@ -29,14 +29,21 @@
 		public float CameraMaxX = 200f;
 		public float CameraMinZ = -160f;
 		public float CameraMaxZ = 160f;
+		//The offsets below are floor distances for a camera that is CameraOffset.y above the nodes,
+		//which is where a jump puts it. GetZoomScale stretches them for every other height.
 		//how far the top of the camera is above it's focus point
 		private float CameraNodeXOffsetTop = 60f;
 		//how far the bottom of the camera is above it's focus point
 		private float CameraNodeXOffsetBottom = 300f;
 		/// <summary>
-		/// Inset applied to both Z edges of the node spread when the drag limits are derived.
+		/// Inset applied to both Z edges of the node spread when the drag limits are derived, before
+		/// it is scaled to the camera's height.
 		/// </summary>
 		private float CameraNodeZOffset = 55f;
+		/// <summary>
+		/// Smallest zoom scale, so that a camera level with the nodes can still be dragged.
+		/// </summary>
+		private const float MinZoomScale = .1f;
 
 		[Header("Camera Movement")]
 		public float CameraMoveDuration = .75f;
@@ -64,13 +71,20 @@
 		private Vector3 touchPreviousPosition;
 
 		/// <summary>
+		/// World space box around all node positions, valid once hasNodeBounds is set.
+		/// </summary>
+		private Bounds nodeBounds;
+		private bool hasNodeBounds;
+
+		/// <summary>
 		/// Back Reference to the parent Details View 
 		/// </summary>
 		public ChapterDetailsView DetailsView { get; set; }
 
 		/// <summary>
-		/// Drag limits, written by SetCameraBoundsFromNodes. Until that runs they stay 0, so a drag
-		/// first clamps X and Z to 0.
+		/// Drag limits for the camera's current height, first written by SetCameraBoundsFromNodes
+		/// and refreshed by every drag and pinch. Until SetCameraBoundsFromNodes runs they stay 0,
+		/// so a drag can only bring X and Z closer to 0.
 		/// </summary>
 		public float CameraLimiteMinX, CameraLimiteMaxX, CameraLimiteMinZ, CameraLimiteMaxZ;
 		public Vector3 GetCameraOffset()
@@ -241,9 +255,8 @@
 			Vector3 newPosition = point + CameraOffset;
 			// Jumps clamp only to the fixed Camera Min/Max bounds, not to the node-derived limits
 			// that dragging uses.
-			newPosition.x = Mathf.Clamp(newPosition.x, CameraMinX, CameraMaxX);
+			newPosition = ClampToFixedBounds(newPosition);
 			newPosition.y = Mathf.Clamp(newPosition.y, CameraMinYHeight, CameraMaxYHeight);
-			newPosition.z = Mathf.Clamp(newPosition.z, CameraMinZ, CameraMaxZ);
 
 			// DetailsView must be set, which Initialize does. It is told when the move finishes.
 			LeanTween.move(DetailsCamera.gameObject, newPosition, CameraMoveDuration).setEase(CameraMoveEaseType).setOnComplete(DetailsView.SetScrollComplete);
@@ -259,10 +272,8 @@
 			// With no nodes, the limits keep their previous values.
 			if (DetailsView.Nodes.Count == 0)
 				return;
-			float maxX = DetailsView.Nodes[0].transform.GetPositionX();
-			float minX = DetailsView.Nodes[0].transform.GetPositionX();
-			float maxZ = DetailsView.Nodes[0].transform.GetPositionZ();
-			float minZ = DetailsView.Nodes[0].transform.GetPositionZ();
+			// Start from a real node, so that the world origin is not counted as one.
+			Bounds bounds = new Bounds(DetailsView.Nodes[0].transform.position, Vector3.zero);
 			
 
 			for (int i = 0; i < DetailsView.Nodes.Count; ++i)
@@ -270,16 +281,7 @@
 				// Fighters are resolved here, before InitializeState below copies FighterInfo into
 				// each widget.
 				DetailsView.Nodes[i].AssignFighter();
-				float currentX = DetailsView.Nodes[i].transform.GetPositionX();
-				float currentZ = DetailsView.Nodes[i].transform.GetPositionZ();
-				if (maxX < currentX)
-					maxX = currentX;
-				if (minX > currentX)
-					minX = currentX;
-				if (maxZ < currentZ)
-					maxZ = currentZ;
-				if (minZ > currentZ)
-					minZ = currentZ;
+				bounds.Encapsulate(DetailsView.Nodes[i].transform.position);
 			}
 			// InitializeState recurses into children, so starting at the roots covers the graph. A
 			// node reachable by several paths is initialized more than once.
@@ -288,12 +290,98 @@
 				DetailsView.Roots[i].InitializeState();
 			}
 			
-			// For a node X range of 100..400, the limits are -200..340. For a Z range of
-			// -100..100, they are -45..45.
-			CameraLimiteMinX = minX - CameraNodeXOffsetBottom;
-			CameraLimiteMaxX = maxX - CameraNodeXOffsetTop;
-			CameraLimiteMinZ = minZ + CameraNodeZOffset;
-			CameraLimiteMaxZ = maxZ - CameraNodeZOffset;				
+			nodeBounds = bounds;
+			hasNodeBounds = true;
+			UpdateCameraLimits(DetailsCamera.transform.position.y);
+		}
+
+		/// <summary>
+		///   Derives the drag limits from the node bounds for a camera at the given height
+		/// </summary>
+		/// <param name="cameraHeight">World height of the camera the limits are meant for</param>
+		private void UpdateCameraLimits(float cameraHeight)
+		{
+			// Without node bounds there is nothing to derive from, so the limits keep their values.
+			if (!hasNodeBounds)
+				return;
+
+			float zoomScale = GetZoomScale(cameraHeight);
+
+			// For a node X range of 100..400, the limits are -200..340 at scale 1 and -500..280 at
+			// scale 2.
+			CameraLimiteMinX = nodeBounds.min.x - CameraNodeXOffsetBottom * zoomScale;
+			CameraLimiteMaxX = nodeBounds.max.x - CameraNodeXOffsetTop * zoomScale;
+
+			// When the nodes are narrower than the view, the two Z edges swap places. Between the
+			// swapped edges all nodes stay on screen, so they only need to be put in order. For a
+			// Z range of -100..100, the limits are -45..45 at scale 1 and -10..10 at scale 2.
+			float lowNodeEdge = nodeBounds.min.z + CameraNodeZOffset * zoomScale;
+			float highNodeEdge = nodeBounds.max.z - CameraNodeZOffset * zoomScale;
+			CameraLimiteMinZ = Mathf.Min(lowNodeEdge, highNodeEdge);
+			CameraLimiteMaxZ = Mathf.Max(lowNodeEdge, highNodeEdge);
+		}
+
+		/// <summary>
+		///   How much more floor the camera covers at the given height than at the height a jump
+		///   puts it. 1 is the jump height, 2 is twice as far above the nodes.
+		/// </summary>
+		/// <param name="cameraHeight">World height of the camera</param>
+		private float GetZoomScale(float cameraHeight)
+		{
+			// There is no reference height without nodes or without a vertical camera offset.
+			if (!hasNodeBounds || CameraOffset.y <= 0f)
+				return 1f;
+
+			return Mathf.Max((cameraHeight - nodeBounds.center.y) / CameraOffset.y, MinZoomScale);
+		}
+
+		/// <summary>
+		///   Constrains a camera move made by touch to the drag limits and the fixed bounds
+		/// </summary>
+		/// <param name="oldPosition">Where the camera is now</param>
+		/// <param name="newPosition">Where the touch wants the camera to go</param>
+		private Vector3 ConstrainMove(Vector3 oldPosition, Vector3 newPosition)
+		{
+			// A jump may leave the camera outside the drag limits. That overshoot is tolerated, so
+			// the camera can move back in but is neither snapped back nor let further out.
+			UpdateCameraLimits(oldPosition.y);
+			float overshootX = GetOvershoot(oldPosition.x, CameraLimiteMinX, CameraLimiteMaxX);
+			float overshootZ = GetOvershoot(oldPosition.z, CameraLimiteMinZ, CameraLimiteMaxZ);
+
+			UpdateCameraLimits(newPosition.y);
+			newPosition.x = ClampWithOvershoot(newPosition.x, CameraLimiteMinX, CameraLimiteMaxX, overshootX);
+			newPosition.z = ClampWithOvershoot(newPosition.z, CameraLimiteMinZ, CameraLimiteMaxZ, overshootZ);
+
+			// Node-derived limits are applied first, then the fixed bounds, so the fixed bounds
+			// always win.
+			return ClampToFixedBounds(newPosition);
+		}
+
+		/// <summary>
+		///   Signed distance of a value outside a range: negative below it, positive above it and
+		///   0 inside
+		/// </summary>
+		private float GetOvershoot(float value, float min, float max)
+		{
+			return value - Mathf.Clamp(value, min, max);
+		}
+
+		/// <summary>
+		///   Clamps a value to a range that is widened by the overshoot, on the overshoot's side only
+		/// </summary>
+		private float ClampWithOvershoot(float value, float min, float max, float overshoot)
+		{
+			return Mathf.Clamp(value, min + Mathf.Min(overshoot, 0f), max + Mathf.Max(overshoot, 0f));
+		}
+
+		/// <summary>
+		///   Clamps X and Z to the fixed Camera Min/Max bounds and leaves the height alone
+		/// </summary>
+		private Vector3 ClampToFixedBounds(Vector3 position)
+		{
+			position.x = Mathf.Clamp(position.x, CameraMinX, CameraMaxX);
+			position.z = Mathf.Clamp(position.z, CameraMinZ, CameraMaxZ);
+			return position;
 		}
 
 		/// <summary>
@@ -318,9 +406,16 @@
 		private void HandlePinch(TKPinchRecognizer touchRecognizer, GameObject touched)
 		{
 			Vector3 oldPosition = DetailsCamera.transform.position;
-			// Pinch changes only height. For example, a deltaScale of 0.1 times the multiplier of
-			// 5 moves the camera 0.5 units, clamped to the height range.
-			DetailsCamera.transform.position = new Vector3(oldPosition.x, Mathf.Clamp(oldPosition.y + touchRecognizer.deltaScale * CameraMoveMultiplier, CameraMinYHeight, CameraMaxYHeight), oldPosition.z);
+			// For example, a deltaScale of 0.1 times the multiplier of 5 changes the height by 0.5
+			// units, clamped to the height range.
+			float newHeight = Mathf.Clamp(oldPosition.y + touchRecognizer.deltaScale * CameraMoveMultiplier, CameraMinYHeight, CameraMaxYHeight);
+
+			// The camera is tilted, so X and Z follow the height along CameraOffset. This keeps the
+			// point that the camera looks at in place while zooming.
+			float scaleChange = GetZoomScale(newHeight) - GetZoomScale(oldPosition.y);
+			Vector3 newPosition = new Vector3(oldPosition.x + CameraOffset.x * scaleChange, newHeight, oldPosition.z + CameraOffset.z * scaleChange);
+
+			DetailsCamera.transform.position = ConstrainMove(oldPosition, newPosition);
 		}
 
 		/// <summary>
@@ -366,15 +461,13 @@
 			
 			//the camera movement in x and z is slightly different due to the camera's angle.
 			//because x is up the screen instead of right, we do the negative of vertical vs horizontal
-			float newX = Mathf.Clamp(oldPosition.x + (-1 * touchMotion.y * CameraMoveMultiplier), CameraLimiteMinX, CameraLimiteMaxX);
-			float newZ = Mathf.Clamp(oldPosition.z + (touchMotion.x * CameraMoveMultiplier), CameraLimiteMinZ, CameraLimiteMaxZ);
-			// Node-derived limits are applied first, then the fixed bounds, so the fixed bounds
-			// always win.
-			float constrainedX = Mathf.Clamp(newX, CameraMinX, CameraMaxX);
-			float constrainedZ = Mathf.Clamp(newZ, CameraMinZ, CameraMaxZ);
+			//a higher camera shows more floor per pixel, so the speed grows with the zoom scale
+			float dragSpeed = CameraMoveMultiplier * GetZoomScale(oldPosition.y);
+			float newX = oldPosition.x + (-1 * touchMotion.y * dragSpeed);
+			float newZ = oldPosition.z + (touchMotion.x * dragSpeed);
 					
 			// Height is kept; only pinch and jumps change it.
-			DetailsCamera.transform.position = new Vector3(constrainedX, oldPosition.y, constrainedZ);
+			DetailsCamera.transform.position = ConstrainMove(oldPosition, new Vector3(newX, oldPosition.y, newZ));
 		}
 	}
 }
